In a duel, each move replaces the message text entirely. When the AI answers 0.8 seconds after the player's move, the player's own result is gone before it can be read. The message area should show the last few moves in order, so the exchange can be followed.

Every result goes through `_show`, which sets the `txtMessage` text to the formatted message for that one move. Turns alternate. After the player clicks a command, `Update` waits `AI_TIME` seconds and then calls `_show` again with the AI's move, which overwrites the player's line. The opening announcement is lost the same way after the first move. `Debug.Log` keeps a record, but the player never sees it. This is a real gap in what the duel tells the player, not a cosmetic one.

I want a short rolling log of recent messages, newest at the bottom, capped at a fixed number of lines so the text box does not grow without limit. A `Queue<string>` fits well: enqueue the new line, dequeue from the front while the count is over the cap, then join the rest with newlines. I considered keeping the messages as one growing string and trimming it. That would mean splitting on newlines, and the rich-text tags that `GameUI.FormatTextToRich` produces could in principle contain line breaks. Storing each already-formatted message as its own entry avoids that problem. The cap is a constant next to `AI_TIME`, in the same style. The queue needs `System.Collections.Generic` imported. I join from `ToArray()` so the code works on older Unity runtimes that lack the `IEnumerable` overload of `string.Join`.

The winner suffix is still appended to the last message before it is stored, so the final line reads as it does now. `Debug.Log` still logs only the single new message. With a cap of 4, the opening line, the player's move and the AI's reply all stay on screen until the fifth message pushes the opening line out. It still has to be checked that the `txtMessage` text box in the scene is tall enough for four lines, or set to overflow vertically.

An example: the player attacks, giving message A, and the AI replies with message B. Today `txtMessage` ends up holding only B. With the log it holds the opening line, then A, then B, each on its own line. After six messages it holds only the last four.

@@ -6,6 +6,7 @@
  * (AlleriaScene.BackScene → SceneCallback("Duel")).
  */
 using System;
+using System.Collections.Generic;
 using Game.AI;
 using Game.Logic;
 using UnityEngine;
@@ -14,9 +15,14 @@
 public class DuelController : MonoBehaviour
 {
     private const float AI_TIME = 0.8f;
+    /// <summary>
+    /// How many recent messages stay on screen, so the player's move isn't lost when the AI answers.
+    /// </summary>
+    private const int MESSAGE_LINES = 4;
 
     private Duel _duel;
     private float _aiTimer;
+    private readonly Queue<string> _messages = new Queue<string>();
 
     private void Start()
     {
@@ -65,7 +71,12 @@
             message += string.Format(" {0}获胜!", GameUI.Success(_duel.Winner.General.Data.Name));
             transform.Find("btnOK").gameObject.SetActive(true);
         }
-        transform.Find("txtMessage").GetComponent<Text>().text = GameUI.FormatTextToRich(message);
+        _messages.Enqueue(GameUI.FormatTextToRich(message));
+        while (_messages.Count > MESSAGE_LINES)
+        {
+            _messages.Dequeue();
+        }
+        transform.Find("txtMessage").GetComponent<Text>().text = string.Join("\n", _messages.ToArray());
         Debug.Log(message);
     }
 
